The sales transfer button decides whether it can be pressed only when a document is assigned to it. If the document is later reloaded from its key and its header's transferred mark has changed, the button keeps its old state, so an already transferred document can still look transferable.

The button should follow the mark after a reload too. A form hosting it should be able to ask whether the document counts as transferred, and be told when a reload changes that. If the mark has not changed, a button the form turned off for its own reasons must stay off. Assigning a document must behave as it does now.

The button's availability comes from a single statement in the `_Documento` setter, which sets `Enabled` to the negation of `_oDocumento._Cabecera._Traspasado`. That happens on assignment and depends on the header as it stands at that moment. The document, though, is a mutable object, and this class has a second way of changing its contents.

That second way is `Cargar_Documento`, which calls `_Load` on the same `_oDocumento` instance with the three key fields. It does not pass through the setter, and the comment beside it says plainly that `Enabled` is not recalculated there. So the header can go from pending to transferred while the control still shows the answer computed for the earlier contents. The cause is that the flag is consulted in one of the two places where it can change.

Take a document with key "01", "1500", "A" whose `_Traspasado` is false when assigned. `Enabled` becomes true under both the present and the new lines. Now suppose `Cargar_Documento` runs and the fresh header says true. Today `Enabled` is still true, offering a transfer for a document already marked as done. With the new lines it becomes false, and anyone subscribed to the change event hears about it once. In the opposite direction, true at assignment and false after the reload, the button stays off today and comes back on with the change.

The smallest fix would be to write `_Documento = _oDocumento` at the end of `Cargar_Documento`, or to repeat the `Enabled` line there. I don't want that, because it would overwrite `Enabled` on every reload even when nothing about the transfer had changed. A form may switch the button off for a reason of its own, and a plain recalculation with the flag still false would quietly switch it back on. Today a reload never does that, and I want to keep it so.

I therefore remember the last flag value applied to the button in `_bTraspasado`, and after a reload I compare the new header value with it. Equal values mean there is nothing to do and `Enabled` is left exactly as found. Different values go through `Aplicar_Traspasado`, which stores the value and sets `Enabled` together so the two cannot drift apart. For the form that turned the button off with a pending document, a reload that reads false again compares false with false and leaves it off.

The comparison has to be with the remembered value, not with the flag read just before `_Load`. The transfer process may well mark the same in-memory document before asking for a reload. Reading before and after would then give true and true, and the button would stay enabled even though the state it last reflected was false. Comparing with what was last applied catches that case, and it needs no extra read of the header before loading.

The setter keeps its present meaning. Every assignment sets `Enabled` from the new document, whether or not the value matches the previous one, because a different document deserves a fresh decision. It also keeps its order: `_oDocumento` is stored first, then the header is read, so a failure while reading the header surfaces at the same point as now. Some callers create the button in a using block, assign a document and go straight on to `_DescargarDatos`; for them nothing changes, since the assignment still stores the same object and gives the same enabled state.

A form around the button may also want to react, for instance by refreshing something of its own. I give it a read-only `_DocumentoTraspasado` and an event, `_TraspasadoCambiado`. The event fires only for changes found by a reload: whoever assigns a document already knows that it did so, and raising it there would add notifications to ordinary setup. The property returns the remembered value instead of reaching into the document, so it agrees with the decision the button last took and is safe to read before any document exists, when it is false. It is marked as not browsable because it is runtime state, not something to set in a designer.

Order matters inside the reload path. `_Load` runs first, and only then is the header read. If `_Load` throws, the remembered value and `Enabled` are untouched and the exception goes on to the caller as before. When the flag has changed, the state is applied before the event is raised, so a handler that reads `_DocumentoTraspasado` or `Enabled` gets the new answer. The key handling stays alone: the three indexes passed to `_Load` are the same, as is the note about keeping their order in step.

One thing still has to be checked in `btTraspasoBase`: that `Cargar_Documento` is called on the interface thread. It probably is, but the reload now may touch `Enabled` and run form handlers, where before it only touched the document. If the base class reloads from a worker thread, the call would have to be marshalled there. It is also worth checking whether the base sets `Enabled` itself after a transfer, since that later assignment would win.

A test can use a small stand-in document with a header flag and a `_Load` that changes it, plus a subclass that exposes `Cargar_Documento`. It should pin down false to true turning the button off with one event, true to false turning it on with one event, and a repeated reload with the same flag raising nothing. It should also cover a button switched off by hand staying off when the flag remains false, the flag being set in memory before the reload, and assignment setting `Enabled` without raising the event.

@@ -1,7 +1,8 @@
 /*
  * Sales-document transfer button that hides itself under the AsesorContable flavour when profile
  * editing is off. It disables itself when the assigned document's header is already marked as
- * transferred. It gives btTraspasoBase the document key (empresa, número, letra) and a way to
+ * transferred, and follows that mark again when a reload changes it, raising _TraspasadoCambiado.
+ * It gives btTraspasoBase the document key (empresa, número, letra) and a way to
  * reload the document from that key. _Documento must be assigned before either override runs,
  * since both read _oDocumento.
  */
@@ -22,6 +23,16 @@
         #region METODOS
 
         private System.ComponentModel.IContainer components;
+
+        // Last _Traspasado value applied to the button. A reload is compared with this one, because
+        // the flag may already have been changed in memory before the reload.
+        private bool _bTraspasado;
+
+        /// <summary>
+        /// Raised when a reload changes the transferred state of the document. Assigning _Documento
+        /// does not raise it.
+        /// </summary>
+        public event System.EventHandler _TraspasadoCambiado;
         #endregion
 
         #region CONSTRUCTORES
@@ -49,13 +60,25 @@
             set
             {
                 _oDocumento = value;
-                // This is re-evaluated on each assignment, so the enabled state always follows the
-                // latest document's _Traspasado flag.
-                Enabled = !_oDocumento._Cabecera._Traspasado;
+                // An assignment always sets Enabled from the new document's _Traspasado flag, even
+                // when the flag has the same value as in the previous document.
+                Aplicar_Traspasado((bool)_oDocumento._Cabecera._Traspasado);
             }
             get
             {
                 return _oDocumento;
+            }
+        }
+
+        /// <summary>
+        /// Transferred state the button last took from its document; false before any assignment.
+        /// </summary>
+        [Browsable(false)]
+        public bool _DocumentoTraspasado
+        {
+            get
+            {
+                return _bTraspasado;
             }
         }
 
@@ -75,8 +98,9 @@
         protected override void Cargar_Documento(List<string> toCamposClave)
         {
             // This reloads into the same _oDocumento instance, not through the _Documento setter,
-            // so Enabled is not recalculated here.
+            // so the transferred state has to be checked again afterwards.
             _oDocumento._Load(toCamposClave[0], toCamposClave[1], toCamposClave[2]);
+            Actualizar_Tras_Recarga();
         }
 
         #endregion
@@ -90,6 +114,37 @@
             base.Dispose(disposing);
         }
 
+        #region ESTADO DE TRASPASO
+
+        private void Aplicar_Traspasado(bool tbTraspasado)
+        {
+            _bTraspasado = tbTraspasado;
+            Enabled = !tbTraspasado;
+        }
+
+        /// <summary>
+        /// Enabled is only touched when the flag has changed, so a button that its form has disabled
+        /// for another reason is not enabled again by a reload.
+        /// </summary>
+        private void Actualizar_Tras_Recarga()
+        {
+            bool lbTraspasado = (bool)_oDocumento._Cabecera._Traspasado;
+            if (lbTraspasado == _bTraspasado)
+            {
+                return;
+            }
+
+            Aplicar_Traspasado(lbTraspasado);
+
+            System.EventHandler loManejador = _TraspasadoCambiado;
+            if (loManejador != null)
+            {
+                loManejador(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
